Saving the single-instance storage page writes every override in the parameter grid back to the registry, even when the administrator only toggled the checkbox. That creates empty values where none existed, and it puts an old value back if someone changed it elsewhere while the page was open. Saving should write only the overrides whose text was really edited on the page, including those that were cleared. Saving again without further edits should write none of them again. The checkbox itself should still be saved every time, and the grid should look the same.

On save, the page walks `gridParameters.DataRows` and calls `SetLMValue` for each row, whatever the row holds. The comment above that loop says so outright: it writes every row, including unchanged ones. The only thing a row remembers besides its cells is the registry value name in its `Tag`, so at save time nothing can tell an edited row from one that was only displayed.

This matters because of how values are loaded. `GetLMValue` is called with an empty string as its default, so a value that is absent shows up as an empty cell. Saving then turns that empty cell into a real, empty registry value. The administrator has never touched it, yet the machine ends up with an entry it did not have. Whatever reads these overrides probably treats empty and absent alike, as this page does, but the page should not depend on that.

The second effect is worse. The registry belongs to the installation's computer and is reached through `RemoteRegistryAccess.Connect`, so more than one person can work on the same values. Suppose `SisaDomainOverride` holds "alpha" when the page loads, a colleague then sets it to "beta", and the first administrator toggles the checkbox and saves. Under the present loop the row still holds "alpha", so "alpha" is written and the colleague's change is lost. With the new comparison the cell text "alpha" equals the remembered "alpha", the row is skipped, and "beta" stays.

So each row needs to remember the text the registry is known to hold. I put that next to the name it belongs to: the `Tag` becomes a small private `ParameterRowTag` with a `ValueName` and a `StoredValue`. The alternative is a separate lookup on the control keyed by value name, but that is a second structure to keep in step with the grid, while the `Tag` already travels with its row. The grid field is private, so changing the type of what sits in `Tag` should concern nobody outside this class.

I also considered hooking the grid's edit events and keeping a dirty flag per row. That ties the feature to the order in which the grid raises events, and it marks a row as changed when somebody types something and then restores the old text. Comparing texts at save time has neither problem: a value edited from "alpha" to "gamma" and back to "alpha" is simply not a change.

Loading currently repeats the same sequence for each of the three rows: add, tag, caption, value, end edit. The remembered text would have to be captured in all three, and forgetting it in a fourth row later would quietly break the comparison. I therefore move the sequence into `AddParameterRow`, which takes the open registry connection, the value name and the caption key. The value names, caption keys, row order and the version condition around the domain row all stay as they are.

The comparison is only sound if both sides are produced the same way. Today the save converts a null cell to an empty string and anything else through `ToString`. I pull that conversion into `GetValueText` and use it both after loading and when saving. The loaded text is read back from the cell instead of being taken straight from `GetLMValue`, so if the grid ever normalises an assigned value, the row does not look edited from the start.

Clearing a cell deserves a careful look, because it must still count as an edit. If the stored text is "alpha" and the administrator empties the cell, the cell may hold null or an empty string. Both become "" through `GetValueText`, "" differs from "alpha", and "" is written exactly as it is now. If the value is missing to begin with, the stored text is "" and an untouched or emptied cell is also "", so nothing is written and no value is created. That last case is the one where the registry visibly ends up different from today.

After a successful `SetLMValue` the row's `StoredValue` takes the text just written. Without that, a second save of the same page instance would compare against the text from the original load and write the edit again, which brings back the stale overwrite in a smaller form. Updating it row by row, and not once after the loop, also handles a failure halfway: rows that made it are settled, the failing row still differs, and a retry picks up from there.

A failed load needs some thought too. The present code sets `Tag` before it reads the registry, and the comment notes that a bad product type name makes `Enum.Parse` throw after the row is already in the grid. I keep that order: the `ParameterRowTag` is attached first, with an empty `StoredValue`, and filled in once the value is read. If the read throws and somebody saves anyway, the row still has a usable tag, and its empty cell matches the empty stored text, so the unread registry value is not blanked.

The product type is still parsed inside the loop, immediately before a write. One consequence is that a save with no edited rows no longer reaches `Enum.Parse`, so an invalid name no longer throws there. Loading parses the same setting for its very first row, so such a name comes to light before there is anything to save. I leave the connection itself opening on every save, so a computer that cannot be reached keeps failing at the same point and is not hidden by the absence of edits.

The checkbox is deliberately outside this. The header describes it as written first, before the grid rows, and it is a system parameter rather than a registry override. The class is still constructed without arguments, as the installation's list of steps does with `new ucStepSISA()`, and the signatures of the load and save methods do not move. The method also keeps returning true when it finishes, whether or not any row needed writing.

Several comments would become false and have to follow: the header's claim that every grid row goes back, the note on the grid field naming the methods that index cells by "NAME" and "VALUE", the explanation of what `Tag` holds, and the closing example in the save method. The example with "5" is the easiest to miss, since a cell still holding "5" is precisely what is no longer written.

A test should use a registry stand-in that records writes, if `RemoteRegistryAccess` can probably be pointed at one; that has to be checked. It should pin down that a save straight after a load performs no `SetLMValue` call, that editing one value writes that name only, that clearing "alpha" writes an empty string, and that an absent value stays absent. It should also save twice after one edit and expect a single write, and make the second of two writes fail to confirm that the retry repeats only that one.

@@ -2,8 +2,9 @@
  * Wizard page that edits single-instance storage settings: a checkbox backed by the
  * SYS_SISA_ENABLE system parameter, and a name/value grid backed by local-machine registry values
  * on the installation's computer. LoadPropertyData fills both, reading each registry value under
- * the product type parsed from settings. SavePropertyData writes the checkbox first and then every
- * grid row back, keyed by each row's Tag. The constructor localizes captions after
+ * the product type parsed from settings. SavePropertyData writes the checkbox first and then the
+ * grid rows whose value was edited, using the value name and last known text that each row's Tag
+ * carries. The constructor localizes captions after
  * InitializeComponent and restores the saved control size, which Dispose stores again. Init
  * reports one step with Back and Next enabled.
  */
@@ -53,8 +54,8 @@
 		private Label lblDesc;
 		private WinPanel winPanel1;
 		/// <summary>
-		/// Its columns and template cells are keyed "NAME" and "VALUE", and LoadPropertyData and
-		/// SavePropertyData index cells by those keys, so renaming one side requires renaming the
+		/// Its columns and template cells are keyed "NAME" and "VALUE", and AddParameterRow and
+		/// GetValueText index cells by those keys, so renaming one side requires renaming the
 		/// other.
 		/// </summary>
 		private GridControl gridParameters;
@@ -68,6 +69,22 @@
 		private ColumnManagerCell cellcolumnManagerRow1column2;
 		private Label lblParameters;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Tag of a grid row: the registry value the row edits and the text that value is known to
+		/// hold, so SavePropertyData can tell an edited row from an untouched one.
+		/// </summary>
+		private class ParameterRowTag
+		{
+			public readonly string ValueName;
+			// Set once the value is loaded and again after each successful write.
+			public string StoredValue = "";
+
+			public ParameterRowTag(string valueName)
+			{
+				this.ValueName = valueName;
+			}
+		}
 
 		public ucStepSISA()
 		{
@@ -146,45 +163,19 @@
 			// Defaults to off when the parameter has never been set.
 			this.chkEnable.Checked = Installation.GetSystemParameter("SYS_SISA_ENABLE",false);
 
-			// Each row's Tag holds the registry value name, so SavePropertyData can write every
-			// row back without knowing which rows were added. A missing value loads as an empty
-			// string.
+			// Each row's Tag holds the registry value name and the text loaded for it, so
+			// SavePropertyData can write the edited rows back without knowing which rows were
+			// added. A missing value loads as an empty string.
 			using (IRemoteRegistryAccess registry = RemoteRegistryAccess.Connect(Installation.Computer))
 			{
-				DataRow row;
-
-				// AddNew builds the row from dataRowTemplate1, so it already has NAME and VALUE
-				// cells; EndEdit commits it once both are filled.
-				row = this.gridParameters.DataRows.AddNew();
-				row.Tag = "SisaOverrideExchangeServer";
-				row.Cells["NAME"].Value = ResourceUtils.GetString("PP6_SISA_PARAMETERS_OVERRIDE_EXCHANGE_SERVER");
-				// Enum.Parse throws ArgumentException when the settings name is not a
-				// ProductTypeEnum member, which ends the load after this row has already been
-				// added.
-				row.Cells["VALUE"].Value = registry.GetLMValue(
-					(QuariTo.Common.ProductTypeEnum)Enum.Parse(typeof(QuariTo.Common.ProductTypeEnum),QuariTo.AlbeNix.Email.Common.Settings.Settings.Default.ProductTypeName),
-					(string)row.Tag,"");
-				row.EndEdit();
-
-				row = this.gridParameters.DataRows.AddNew();
-				row.Tag = "SisaExchangeVersion";
-				row.Cells["NAME"].Value = ResourceUtils.GetString("PP6_SISA_PARAMETERS_OVERRIDE_EXCHANGE_VERSION");
-				row.Cells["VALUE"].Value = registry.GetLMValue(
-					(QuariTo.Common.ProductTypeEnum)Enum.Parse(typeof(QuariTo.Common.ProductTypeEnum),QuariTo.AlbeNix.Email.Common.Settings.Settings.Default.ProductTypeName),
-					(string)row.Tag,"");
-				row.EndEdit();
+				AddParameterRow(registry,"SisaOverrideExchangeServer","PP6_SISA_PARAMETERS_OVERRIDE_EXCHANGE_SERVER");
+				AddParameterRow(registry,"SisaExchangeVersion","PP6_SISA_PARAMETERS_OVERRIDE_EXCHANGE_VERSION");
 
 				// The domain override row is added only when the mail server reports Exchange
 				// 2000, so on other versions that value is never loaded or written.
 				if (ProductInformation.GetMailServerVersion(Installation.Computer) == MailServerVersionEnum.ExchangeServer2000)
 				{
-					row = this.gridParameters.DataRows.AddNew();
-					row.Tag = "SisaDomainOverride";
-					row.Cells["NAME"].Value = ResourceUtils.GetString("PP6_SISA_PARAMETERS_OVERRIDE_DOMAIN");
-					row.Cells["VALUE"].Value = registry.GetLMValue(
-						(QuariTo.Common.ProductTypeEnum)Enum.Parse(typeof(QuariTo.Common.ProductTypeEnum),QuariTo.AlbeNix.Email.Common.Settings.Settings.Default.ProductTypeName),
-						(string)row.Tag,"");
-					row.EndEdit();
+					AddParameterRow(registry,"SisaDomainOverride","PP6_SISA_PARAMETERS_OVERRIDE_DOMAIN");
 				}
 			}
 
@@ -202,22 +193,29 @@
 			// when its using block ends.
 			using (IRemoteRegistryAccess registry = RemoteRegistryAccess.Connect(Installation.Computer))
 			{
-				// Writes every row in the grid, including unchanged ones. A null cell is stored as
-				// an empty string, so clearing a cell overwrites the registry value rather than
-				// deleting it.
+				// Writes only the edited rows, so an untouched one neither creates a missing value
+				// nor undoes a change made elsewhere since the load. A null cell counts as an empty
+				// string, so clearing a cell overwrites the registry value rather than deleting it.
 				foreach (DataRow row in this.gridParameters.DataRows)
 				{
+					ParameterRowTag parameter = (ParameterRowTag)row.Tag;
+					string valueText = GetValueText(row);
+					if (valueText == parameter.StoredValue)
+						continue;
+
 					// The product type is parsed from the settings name on each write. A name that
 					// is not a ProductTypeEnum member throws here and stops the save partway.
 					registry.SetLMValue(
 						(QuariTo.Common.ProductTypeEnum)Enum.Parse(typeof(QuariTo.Common.ProductTypeEnum),QuariTo.AlbeNix.Email.Common.Settings.Settings.Default.ProductTypeName),
-						(string)row.Tag,
-							row.Cells["VALUE"].Value!=null?row.Cells["VALUE"].Value.ToString():"");
+						parameter.ValueName,
+						valueText);
+					// Noted per row, so a retry after a failure partway skips what was written.
+					parameter.StoredValue = valueText;
 				}
 			}
 
-			// For example, a cell holding "5" is saved as "5" through ToString, and a null cell as
-			// an empty string.
+			// For example, a cell edited from "5" to "6" is saved as "6" and a cleared one as an
+			// empty string, while a cell still holding "5" is not written.
 			return true;
 		}
 		/// <summary>
@@ -406,6 +404,34 @@
 		}
 
 
+		/// <summary>
+		/// Adds the grid row for one registry value and notes the loaded text in the row's Tag.
+		/// </summary>
+		private void AddParameterRow(IRemoteRegistryAccess registry, string valueName, string captionKey)
+		{
+			// AddNew builds the row from dataRowTemplate1, so it already has NAME and VALUE cells;
+			// EndEdit commits it once both are filled.
+			DataRow row = this.gridParameters.DataRows.AddNew();
+			ParameterRowTag parameter = new ParameterRowTag(valueName);
+			row.Tag = parameter;
+			row.Cells["NAME"].Value = ResourceUtils.GetString(captionKey);
+			// Enum.Parse throws ArgumentException when the settings name is not a ProductTypeEnum
+			// member, which ends the load after this row has already been added.
+			row.Cells["VALUE"].Value = registry.GetLMValue(
+				(QuariTo.Common.ProductTypeEnum)Enum.Parse(typeof(QuariTo.Common.ProductTypeEnum),QuariTo.AlbeNix.Email.Common.Settings.Settings.Default.ProductTypeName),
+				valueName,"");
+			parameter.StoredValue = GetValueText(row);
+			row.EndEdit();
+		}
+		/// <summary>
+		/// Text of the row's VALUE cell as it is stored, with a null cell read as an empty string.
+		/// </summary>
+		private static string GetValueText(DataRow row)
+		{
+			object value = row.Cells["VALUE"].Value;
+			return value!=null?value.ToString():"";
+		}
+
 		#region Event Handlers
 		/// <summary>
 		/// Toggling the checkbox has no immediate effect here; its state is read only when
